Report prerequisites can only be flat today. Any stylesheet, script or picture kept in a subfolder of the prerequisite folder never reaches the temporary report folder, so a report that refers to it by relative path finds nothing there. Preparing the temporary folder should reproduce the prerequisite folder's whole tree, empty subfolders included, and leftovers from an earlier run in those same subfolders should be cleared first. Subfolders of the temporary folder that have no counterpart among the prerequisites must stay untouched. If one folder lies inside the other, or both are the same, keep today's top-level behaviour.

InitializeTempReportFolder asks Directory.GetFiles for the contents of ReportPrereqDirectory and copies each result under its bare file name. That overload of GetFiles looks only at the folder itself, so anything one level down is never seen. ClearTempReportFolder has the same reach on the other side: it lists the top level of ReportTemporaryDirectory, resets attributes and deletes. The header comment states this openly, saying that subfolders are neither cleared nor copied, so this is a limit of the design and not a slip.

The limit matters because an HTML report with more than a couple of assets is naturally laid out with folders. Take a prerequisite folder C:\work\base holding report.xslt and css\report.css, and a temporary folder C:\work\temp. Today the result is C:\work\temp\report.xslt and nothing else. A page that links to css/report.css finds no such file, and no exception tells anyone, because the copy loop simply never meets it. With the new code the same input gives C:\work\temp\report.xslt and C:\work\temp\css\report.css.

Copying alone is not enough. Suppose css\old.css is left in the temporary folder from a previous run and no longer exists among the prerequisites. Overwriting on copy replaces files with the same name only, so old.css would survive every later run, while a stale file at the top level is deleted. Once subfolders are filled by this class, they need the same clean start as the top level, so clearing and copying have to change together.

The obvious way to clear is to delete every subfolder of the temporary folder recursively. I reject that. The report manager assigns ReportTemporaryDirectory from a directory value handed to it, so the folder may well be one that somebody picked and that holds unrelated subfolders. Wiping whole trees there would go far beyond what the class does now. I limit clearing to subfolders whose relative path also exists under the prerequisite folder, since those are the ones this class fills. In the example, C:\work\temp\css is emptied of files while a C:\work\temp\archive with no counterpart is left alone.

That choice has a cost that I accept. If a subfolder is later dropped from the prerequisites, its old copy in the temporary folder is no longer recognised and stays. An unused leftover is a much smaller harm than deleting somebody's data, and the comment on ClearTempReportFolder should say plainly which subfolders are covered. The files in matching subfolders are deleted where they used to remain, and that is the one destructive difference a caller can notice.

Both operations need the same list, so I put it in one private method, GetPrereqSubfolders, which returns paths relative to the prerequisite folder. Clearing joins each path to the temporary folder and skips it if no such folder exists there yet. Initialising joins it to both sides, creates the target and copies. Directory.CreateDirectory makes missing parents and accepts an existing folder, so the order of the list does not matter and a second run needs no special case. Empty prerequisite subfolders are also created, which gives later output a place to go.

The per-folder loops stay as they are, moved into two small static helpers, DeleteFiles and CopyFiles, which take the folders as arguments. The attribute reset before deletion and the overwrite flag then apply at every depth without a second copy of the loop. At the top level the same calls happen in the same sequence: clear first, create the prerequisite folder if it is missing, then copy.

Recursion brings in a danger that the flat version mostly avoids, namely folders that contain each other. If the temporary folder sits inside the prerequisite folder, a deep copy would pick up the temporary folder itself and nest it one level further on each run. If the prerequisite folder sits inside the temporary one, a matching subfolder name could make clearing delete prerequisites: with C:\out as temporary and C:\out\base as prerequisite, a folder C:\out\base\base would map straight back onto C:\out\base.

I could try to exclude only the overlapping branch, but the cases multiply and each mistake deletes files. Returning an empty list whenever one path contains the other, or both are equal, is easier to reason about: such a setup gets just the top-level treatment it gets now. To compare safely, I expand both to full paths and end each with exactly one separator. Without that separator, C:\work\report would look like a parent of C:\work\reporttemp, and two ordinary siblings would lose the feature.

The comparison ignores case. On a case-sensitive file system that can treat two distinct folders, differing only in case, as overlapping, and the result is then top-level handling. That errs on the harmless side. It does not resolve links, so two paths that reach the same place through a junction are not recognised as overlapping; I leave that aside as an unusual arrangement.

The setter of ReportPrereqDirectory also has to follow. It sets every file it lists to FileAttributes.Normal, and again the listing is top level only. File.Copy carries the read-only attribute to the copy, so a read-only stylesheet in a subfolder would arrive read-only, unlike its neighbours at the top. Searching all directories there keeps the treatment uniform. The setter cannot use the new list for this, because the report manager assigns the prerequisite path before the temporary one, and the overlap check needs both. A consequence is that an unreadable subfolder can now raise an exception from the setter.

ClearTempReportFolder is public and today needs only the temporary path. I want that to hold, so GetPrereqSubfolders checks Directory.Exists on the prerequisite path before expanding anything. That check returns false for null as well as for a missing folder, and the method then yields an empty list. The new code needs System for StringComparison and System.Collections.Generic for the list, and the header comment has to describe the new reach and its exception.

A test should build a prerequisite tree with a nested file two levels down and an empty subfolder, then check that both appear at the same relative place. It should put a stale read-only file in a matching subfolder and a file in an unmatched one, and expect only the first to vanish. Running twice should give the same tree. Further cases should cover sibling folders where one name is a prefix of the other, each nesting direction with its subfolder files left intact, and clearing with no prerequisite path set.

@@ -1,10 +1,14 @@
 /*
  * Manages two folders: a prerequisite folder whose files are copied into a temporary folder, and
  * the temporary folder, where report output and images are written. Both directory properties must
- * be set before InitializeTempReportFolder is called. That method empties the temporary folder,
- * creates either folder if it is missing, and then copies every top-level prerequisite file into
- * it. Subfolders are neither cleared nor copied.
+ * be set before InitializeTempReportFolder is called. That method deletes the files left in the
+ * temporary folder, creates either folder if it is missing, and then copies the prerequisite files
+ * into it, subfolders included. Subfolders of the temporary folder that have no counterpart in the
+ * prerequisite folder are left alone. If one of the two folders contains the other, only top-level
+ * files are cleared and copied.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Drawing;
@@ -37,9 +41,10 @@
                 if (!Directory.Exists(m_ReportPrereqDirectory))
                     return;
 
-                // Make all items normal.
-
-                string[] files = Directory.GetFiles(m_ReportPrereqDirectory);
+                // Make all items normal, in subfolders too. File.Copy carries the read-only
+                // attribute over to the temporary folder otherwise.
+
+                string[] files = Directory.GetFiles(m_ReportPrereqDirectory, "*", SearchOption.AllDirectories);
 
                 foreach (string f in files)
                 {
@@ -63,7 +68,9 @@
         private string m_TempReportDirectory = null;
 
         /// <summary>
-        /// Only top-level files are deleted, so any subfolders and their contents remain.
+        /// Deletes the top-level files and the files in those subfolders that also exist in the
+        /// prerequisite folder. Any other subfolders and their contents remain, because the
+        /// temporary folder may be one that holds unrelated data.
         /// </summary>
         public void ClearTempReportFolder()
         {
@@ -72,7 +79,23 @@
                 Directory.CreateDirectory(ReportTemporaryDirectory);
             }
 
-            string[] files = Directory.GetFiles(ReportTemporaryDirectory);
+            DeleteFiles(ReportTemporaryDirectory);
+
+            foreach (string subfolder in GetPrereqSubfolders())
+            {
+                string target = Path.Combine(ReportTemporaryDirectory, subfolder);
+
+                if (Directory.Exists(target))
+                    DeleteFiles(target);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files directly inside the given folder.
+        /// </summary>
+        private static void DeleteFiles(string folder)
+        {
+            string[] files = Directory.GetFiles(folder);
 
             foreach (string f in files)
             {
@@ -91,13 +114,29 @@
             }
 
 
-            string[] files = Directory.GetFiles(ReportPrereqDirectory);
+            CopyFiles(ReportPrereqDirectory, ReportTemporaryDirectory);
+
+            foreach (string subfolder in GetPrereqSubfolders())
+            {
+                string target = Path.Combine(ReportTemporaryDirectory, subfolder);
+
+                Directory.CreateDirectory(target);
+                CopyFiles(Path.Combine(ReportPrereqDirectory, subfolder), target);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files directly inside the source folder into the existing target folder.
+        /// </summary>
+        private static void CopyFiles(string source, string target)
+        {
+            string[] files = Directory.GetFiles(source);
 
             foreach (string f in files)
             {
                 // Overwriting lets each prerequisite file replace a same-named file left in the
                 // temporary folder.
-                File.Copy(f, ReportTemporaryDirectory + "/" + Path.GetFileName(f), true);
+                File.Copy(f, target + "/" + Path.GetFileName(f), true);
             }
 
         }
@@ -130,6 +169,46 @@
 
             return done;
         }
+
+        /// <summary>
+        /// Returns every subfolder of the prerequisite folder, at any depth, as a path relative to
+        /// it. The list is empty if the prerequisite folder does not exist, or if one of the two
+        /// folders contains the other.
+        /// </summary>
+        private List<string> GetPrereqSubfolders()
+        {
+            List<string> subfolders = new List<string>();
+
+            if (!Directory.Exists(ReportPrereqDirectory))
+                return subfolders;
+
+            string prereq = GetFullFolderPath(ReportPrereqDirectory);
+            string temp = GetFullFolderPath(ReportTemporaryDirectory);
+
+            // With nested folders a deep copy could copy the temporary folder into itself, and a
+            // deep clear could delete the prerequisites.
+            if (prereq.StartsWith(temp, StringComparison.OrdinalIgnoreCase) ||
+                temp.StartsWith(prereq, StringComparison.OrdinalIgnoreCase))
+                return subfolders;
+
+            foreach (string d in Directory.GetDirectories(prereq, "*", SearchOption.AllDirectories))
+            {
+                subfolders.Add(d.Substring(prereq.Length));
+            }
+
+            return subfolders;
+        }
+
+        /// <summary>
+        /// Returns the full path ending in exactly one separator, so that a folder is not taken
+        /// for the parent of a sibling whose name merely starts the same way.
+        /// </summary>
+        private static string GetFullFolderPath(string folder)
+        {
+            string path = Path.GetFullPath(folder);
+
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 
 }
